A terrain time lapse can only run forward once. After the last shape, the cycle index wraps round to the first terrain, but that is the terrain being deformed, so its starting shape is gone and nothing moves. Let a time lapse optionally repeat, either by morphing from the last shape straight back to the starting one and going round again, or by walking back through the earlier shapes. Existing durations should serve the return, with optional extra entries for the closing morph and the hold on the starting shape. A repeating run must be stoppable. The single pass stays the default and behaves as now.

The time lapse deforms one terrain in place. SetSourceAndTargetTerrains always takes cycleTerrain[0] as the source, and the target is picked with (currCycleIndex + 1) % Length. That modulo looks as though the cycle is meant to close, but index 0 is the very object whose key points are being overwritten. By the time the index wraps, the first terrain holds the last shape, and its own starting shape no longer exists anywhere.

The planet setup in the scene code shows this well: it passes two terrains and a single duration of 5 seconds. Play runs one transition, currCycleIndex becomes 1, and Setup runs again with target index (1 + 1) % 2, which is 0. Setup then compares sourceTerrain.keyPoints[ii] with the same list on the same object. Take a key point whose x starts at 1 and is 3 in the second terrain: after the morph it is compared as 3 against 3, counts as static, and nothing can bring it back to 1.

So the missing piece is a record of the starting shape, taken before anything moves. Awake is the right moment, ahead of the first Setup. I copy the key points and the curve points of cycleTerrain[0] there. The curve points are kept as Vector2, because SetupCurveOffsets already casts them to Vector2 before using them, so no precision that matters to the morph is lost.

Another way would be to have authors place a duplicate of the first terrain at the end of the array. That needs a second scene object per time lapse, and it still gives only one pass. Deforming a throwaway clone instead of cycleTerrain[0] would also keep the original intact, but other code probably holds a reference to that terrain and expects it to be the one that changes. Recording the points leaves the ownership alone.

Where the target is read, I put two small accessors that choose between the recorded shape and the target terrain's live points. I prefer that to copying every target into lists during Setup, because the present lines read currTargetTerrain.keyPoints afresh on each BuildTerrain call. Whatever depends on that for the other terrains keeps working. The recorded shape is used only in a repeating mode and only when the target is the source terrain itself.

There are two sensible ways to repeat, and they suit different scenes. Loop closes the circle from the last terrain to the start. PingPong retraces the sequence backwards. An enum on the component covers both, with Once as its default, so components that never set it keep the single pass. In that mode GetTerrainIndex reduces to the modulo used today and the transition count is still Length - 1.

currCycleIndex already works as a step counter that only grows, so I keep it and map steps to terrains. For three terrains in PingPong the period is 4 and the targets run 1, 2, 1, 0. In Loop they run 1, 2, 0. With two terrains both modes alternate between 1 and 0, which is the planet case: the second Setup now compares x = 3 against the recorded 1, marks the point as moving, and the next transition carries it home.

Durations need a rule for the return. In PingPong a transition between two neighbours uses the same cycleTimes entry in either direction, which is the lower of the two terrain indices; with three terrains that gives entries 0, 1, 1, 0. The closing morph in Loop has no counterpart on the way out, so it may have its own entry at Length - 1. When that is absent it reuses the entry before it, so the planets' single 5 second value also serves their return.

Delays mean something slightly different, since they hold the shape that has just been reached. For the repeating modes I therefore index delayTimes by the terrain arrived at, minus one. Walking back from the third terrain to the second pauses for entry 0, just as the first arrival there does. Arriving at the starting shape looks for an entry at Length - 1 and simply skips the pause if there is none, in keeping with the present tolerance for a short array.

Curve points need extra care. Setup only collects those next to a moving key point. Suppose a key point moves in the second terrain and returns in the third, where the curve beside it differs from the start. On the closing morph that key point counts as static, and its curve point would keep the third terrain's bend. In the repeating modes I also collect any curve point that differs from its target. I leave the single pass alone here, because animating such points there would change what it draws.

An endless coroutine needs a way to end, so I keep its handle and add Stop. It halts the run and calls Setup, so the snapshot matches the half-morphed shape; without that, the next single-pass Play would jump back to where the interrupted transition began. In a repeating mode the next Play then finishes that transition from the current shape over its full duration. After a stopped single pass, Play counts durations from entry 0 again, as a second Play already does today.

Calling Play twice is a related hazard. Two finite passes eventually finish, but two endless ones would keep overwriting the same points. In a repeating mode Play therefore stops the previous run first and runs Setup, which also covers a mode that is assigned after Awake. TimeLapse calls Play and BuildTerrain with their present signatures, and both stay compatible. With a single terrain the repeating modes run no transition, so the coroutine ends at once.

Noise does not build up from round to round. In the branch without a noise step, noiseVecs is added to the target before the blend, and the target is always the recorded or authored shape, never the previous result. The terrain therefore comes back to its start within one noise offset. With a noise step the point is eased towards its position, so the return is only as exact as every other arrival is today. Any later handling of curve offsets probably applies equally in both directions, which still has to be checked.

A test should use a zero noise curve and a linear transformCurve, and pin down a few things. Once with three terrains makes two transitions and ends on the third. Loop with two terrains and one duration brings the key points back to their starting values after the second transition, then heads out again. PingPong with three terrains visits 1, 2, 1, 0 with duration entries 0, 1, 1, 0. Stopping halfway and playing again must begin from the halfway shape, without a jump.

@@ -3,7 +3,9 @@
  * curve points in place and rebuilding its mesh. Setup snapshots the current key points, splits
  * them into moving and static against the current target, and records curve-point offsets. Play's
  * coroutine drives BuildTerrain from 0 to 1 per transition, then advances the cycle index and
- * reruns Setup, so each transition starts from the shape the last one left.
+ * reruns Setup, so each transition starts from the shape the last one left. playbackMode decides
+ * whether Play ends at the last terrain or returns to the first terrain's starting shape and
+ * repeats; Awake records that shape, because morphing overwrites it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 
 	public float[] delayTimes;
 
+	public enum PlaybackMode {
+		// One pass, ending on the last terrain.
+		Once,
+		// From the last terrain straight back to the starting shape, then round again. cycleTimes
+		// may hold one more entry for that closing morph.
+		Loop,
+		// From the last terrain back through the earlier ones to the starting shape, then again.
+		PingPong
+	}
+
+	public PlaybackMode playbackMode = PlaybackMode.Once;
+
 	public float noiseTimeStep = -1f;
 
 	public AnimationCurve transformCurve;
@@ -33,6 +47,14 @@
 	private PolyMesh sourceTerrain;
 	private PolyMesh currTargetTerrain;
 
+	// Set when a transition heads back to the first terrain's starting shape. That terrain is the
+	// one being deformed, so the shape comes from these copies, not from its live points.
+	private bool targetIsOriginalShape;
+	private List<Vector3> originalKeyPoints;
+	private List<Vector2> originalCurvePoints;
+
+	private Coroutine timeLapseRoutine;
+
 	private List<Vector3> sourceKeyPoints;
 	private List<int> movingPoints;
 	private List<int> staticPoints;
@@ -50,7 +72,19 @@
 	private Vector3[] noiseVecs;
 
 	private void Awake() {
+		// Must come first, while the first terrain still has its starting shape.
+		this.RecordOriginalShape();
 		this.Setup();
+	}
+
+	private void RecordOriginalShape() {
+		PolyMesh firstTerrain = this.cycleTerrain[0];
+
+		this.originalKeyPoints = new List<Vector3>(firstTerrain.keyPoints);
+		this.originalCurvePoints = new List<Vector2>(firstTerrain.curvePoints.Count);
+		for (int ii = 0; ii < firstTerrain.curvePoints.Count; ii++) {
+			this.originalCurvePoints.Add((Vector2)firstTerrain.curvePoints[ii]);
+		}
 	}
 
 	/// <summary>
@@ -70,7 +104,7 @@
 		for (int ii = 0; ii < this.sourceTerrain.keyPoints.Count; ii++) {
 			// Only points differing from the target are animated; static points are never touched
 			// by BuildTerrain.
-			if (this.sourceTerrain.keyPoints[ii] != this.currTargetTerrain.keyPoints[ii]) {
+			if (this.sourceTerrain.keyPoints[ii] != this.GetTargetKeyPoint(ii)) {
 				this.movingPoints.Add(ii);
 				// Curve point i spans key points i and i+1, so a moving key point affects its own
 				// curve point and the previous one, wrapping to the last for index 0; Distinct
@@ -81,6 +115,12 @@
 			}
 			else {
 				this.staticPoints.Add(ii);
+			}
+
+			// When repeating, a curve point bent by an earlier transition has to move back even
+			// where the key points around it already match the target.
+			if (this.IsRepeating() && (Vector2)this.sourceTerrain.curvePoints[ii] != this.GetTargetCurvePoint(ii)) {
+				this.movingCurvePoints.Add(ii);
 			}
 		}
 
@@ -105,9 +145,9 @@
 			Vector2 offset = (Vector2)this.sourceTerrain.curvePoints[prevPtIndex] - midpoint;
 			this.movingCurveSourceOffsets.Add(offset);
 
-			midpoint = Vector2.Lerp(this.currTargetTerrain.keyPoints[prevPtIndex], this.currTargetTerrain.keyPoints[nextPtIndex], 0.5f);
-
-			offset = (Vector2)this.currTargetTerrain.curvePoints[prevPtIndex] - midpoint;
+			midpoint = Vector2.Lerp(this.GetTargetKeyPoint(prevPtIndex), this.GetTargetKeyPoint(nextPtIndex), 0.5f);
+
+			offset = this.GetTargetCurvePoint(prevPtIndex) - midpoint;
 			this.movingCurveTargetOffsets.Add(offset);
 		}
 	}
@@ -115,20 +155,100 @@
 	private void SetSourceAndTargetTerrains() {
 		// The first terrain is always the one deformed; the others only supply target shapes.
 		this.sourceTerrain = this.cycleTerrain[0];
-		this.currTargetTerrain = this.cycleTerrain[(this.currCycleIndex + 1) % this.cycleTerrain.Length];
+		this.currTargetTerrain = this.cycleTerrain[this.GetTerrainIndex(this.currCycleIndex + 1)];
+		this.targetIsOriginalShape = this.IsRepeating() && this.currTargetTerrain == this.sourceTerrain;
+	}
+
+	private Vector3 GetTargetKeyPoint(int ptIndex) {
+		return this.targetIsOriginalShape ? this.originalKeyPoints[ptIndex] : this.currTargetTerrain.keyPoints[ptIndex];
+	}
+
+	private Vector2 GetTargetCurvePoint(int ptIndex) {
+		return this.targetIsOriginalShape ? this.originalCurvePoints[ptIndex] : (Vector2)this.currTargetTerrain.curvePoints[ptIndex];
+	}
+
+	private bool IsRepeating() {
+		return this.playbackMode != PlaybackMode.Once;
+	}
+
+	/// <summary>
+	/// Maps an ever-growing step to the terrain whose shape is shown at that step. Three terrains
+	/// give 0, 1, 2, 0, 1... or, for PingPong, 0, 1, 2, 1, 0...
+	/// </summary>
+	private int GetTerrainIndex(int step) {
+		int lastIndex = this.cycleTerrain.Length - 1;
+		if (this.playbackMode == PlaybackMode.PingPong && lastIndex > 0) {
+			int position = step % (lastIndex * 2);
+			return (position <= lastIndex) ? position : lastIndex * 2 - position;
+		}
+		return step % this.cycleTerrain.Length;
+	}
+
+	private bool HasTransition(int cycleIndex) {
+		if (this.IsRepeating()) {
+			return this.cycleTerrain.Length > 1;
+		}
+		return cycleIndex < this.cycleTerrain.Length - 1;
+	}
+
+	private float GetTransitionTime(int cycleIndex) {
+		int timeIndex = cycleIndex;
+		if (this.playbackMode == PlaybackMode.Loop) {
+			timeIndex = this.GetTerrainIndex(this.currCycleIndex);
+			// Without an entry of its own the closing morph takes as long as the one before it.
+			if (timeIndex == this.cycleTerrain.Length - 1 && this.cycleTimes.Length <= timeIndex) {
+				timeIndex--;
+			}
+		}
+		else if (this.playbackMode == PlaybackMode.PingPong) {
+			// Both directions between two neighbours share one entry.
+			timeIndex = Mathf.Min(this.GetTerrainIndex(this.currCycleIndex), this.GetTerrainIndex(this.currCycleIndex + 1));
+		}
+		return this.cycleTimes[timeIndex];
+	}
+
+	private float GetDelayTime(int cycleIndex) {
+		int delayIndex = cycleIndex;
+		if (this.IsRepeating()) {
+			// A delay belongs to the terrain reached; the starting shape uses the extra last entry.
+			int reachedIndex = this.GetTerrainIndex(this.currCycleIndex + 1);
+			delayIndex = (reachedIndex > 0) ? reachedIndex - 1 : this.cycleTerrain.Length - 1;
+		}
+		return (this.delayTimes.Length > delayIndex) ? this.delayTimes[delayIndex] : 0f;
 	}
 
 	public void Play() {
-		this.StartCoroutine(this.RunTimeLapse());
+		if (this.IsRepeating()) {
+			// Two endless runs would fight over the same points. Setup is rerun because the mode
+			// may have been set after Awake.
+			this.Stop();
+			this.Setup();
+		}
+		this.timeLapseRoutine = this.StartCoroutine(this.RunTimeLapse());
+	}
+
+	/// <summary>
+	/// Halts the latest run and leaves the terrain in its current shape.
+	/// </summary>
+	public void Stop() {
+		if (this.timeLapseRoutine == null) {
+			return;
+		}
+		this.StopCoroutine(this.timeLapseRoutine);
+		this.timeLapseRoutine = null;
+
+		// Snapshot the half-morphed shape, so the next Play starts from it without a jump.
+		this.Setup();
 	}
 
 	private IEnumerator RunTimeLapse() {
 		float startTime = Time.time;
 
-		// Runs Length - 1 transitions: three terrains give two morphs, 0 to 1 then on to 2.
-		// cycleTimes needs an entry per transition; delayTimes may be shorter.
-		for (int cycleIndex = 0; cycleIndex < this.cycleTerrain.Length - 1; cycleIndex++) {
-			float time = this.cycleTimes[cycleIndex];
+		// Once runs Length - 1 transitions: three terrains give two morphs, 0 to 1 then on to 2.
+		// The repeating modes run until Stop. cycleTimes needs an entry for each of those
+		// Length - 1 transitions; delayTimes may be shorter.
+		for (int cycleIndex = 0; this.HasTransition(cycleIndex); cycleIndex++) {
+			float time = this.GetTransitionTime(cycleIndex);
 			startTime = Time.time;
 
 			while (Time.time <= startTime + time) {
@@ -141,8 +261,9 @@
 			this.BuildTerrain(1f);
 			yield return new WaitForSeconds(this.timeStep);
 
-			if (this.delayTimes.Length > cycleIndex && this.delayTimes[cycleIndex] > 0f) {
-				yield return new WaitForSeconds(this.delayTimes[cycleIndex]);
+			float delay = this.GetDelayTime(cycleIndex);
+			if (delay > 0f) {
+				yield return new WaitForSeconds(delay);
 			}
 
 			this.currCycleIndex++;
@@ -187,10 +308,10 @@
 			// Without a noise step the point jumps to the blended position; with one it is eased
 			// from where it is toward it by the fraction of the noise interval elapsed.
 			if (this.noiseTimeStep <= 0f) {
-				this.sourceTerrain.keyPoints[ptIndex] = Vector3.Lerp(this.sourceKeyPoints[ptIndex], this.currTargetTerrain.keyPoints[ptIndex] + this.noiseVecs[ii], this.transformCurve.Evaluate(lerpRatio));
+				this.sourceTerrain.keyPoints[ptIndex] = Vector3.Lerp(this.sourceKeyPoints[ptIndex], this.GetTargetKeyPoint(ptIndex) + this.noiseVecs[ii], this.transformCurve.Evaluate(lerpRatio));
 			}
 			else {
-				Vector3 targetPos = Vector3.Lerp(this.sourceKeyPoints[ptIndex], this.currTargetTerrain.keyPoints[ptIndex], this.transformCurve.Evaluate(lerpRatio)) + this.noiseVecs[ii];
+				Vector3 targetPos = Vector3.Lerp(this.sourceKeyPoints[ptIndex], this.GetTargetKeyPoint(ptIndex), this.transformCurve.Evaluate(lerpRatio)) + this.noiseVecs[ii];
 				this.sourceTerrain.keyPoints[ptIndex] = Vector3.Lerp(this.sourceTerrain.keyPoints[ptIndex], targetPos, (Time.time - this.lastNoiseUpdateTime) / this.noiseTimeStep);
 			}
 
